When a loader reads an XML file with the typed attribute readers, a misspelled or misplaced attribute is easy to miss. The names asked for are kept in one flat list for the whole session. An attribute that nobody reads on one element therefore looks used as soon as any other element is asked for the same name. I want to find out, for a single element or for everything below it, which attributes were never asked for there, with enough location and value to fix the file. Existing readers, the remembered names list and its order must keep working as they do.

The typed readers for bool, string, int and enum each open with the same check: if recording is on and the shared list does not yet contain the name, the name goes in. That happens before HasAttribute is consulted, so a name that was requested but is absent is remembered as well. What gets thrown away is the element. The list knows that somebody asked for a name, but not which element was asked.

That loss makes the comparison the list is meant for unreliable once a session covers more than one element. ZenmevelGetAllAttributeNames gives the names on one element, the remembered list gives the names requested anywhere, and subtracting one from the other only tells the truth if the session read exactly one element. Loading a tree naturally reads many, so the gap sits in what is recorded, not in how a caller does the subtraction.

A small input shows it. Take a node element with type="3" and label="Hub", containing a link element with label="north". The loader asks the node for type and name, then asks the link for label. Today the remembered list is type, name, label. The node carries type and label, both are in the list, and the stray label on the node goes unnoticed. With a record kept per element, the node's own entry holds type and name, so label is reported for the node, while the link reports nothing.

I considered telling callers to start and finish a session around each element instead. It does not hold up, because StartRememberingRequestedAttributeNames clears the list and GetRememberedRequestedAttributeNames switches recording off. Reading a child in its own session in the middle of its parent's would wipe the parent's names. Stacking sessions would solve that, but it would change what a second Start means, and a loader that starts without ever collecting would leave a stale session behind. Keeping one session and recording more detail inside it leaves both calls with their present meaning.

So I add a static dictionary from XmlElement to the names asked of it, next to the two existing lists. XmlElement does not override equality, so the key is the object itself and two sibling elements with the same tag keep separate entries. The flat list is still filled, in the same order and with each name once, because callers of GetRememberedRequestedAttributeNames may depend on it.

With two things to record, four copies of the block become a real liability, since a reader that updated only one of them would quietly produce false reports. I move the recording into one private method, RememberRequestedAttributeName, and have each of the four readers call it at the point where its block stands now. The lookup, parsing and default handling that follow are left alone. I know that the map type data code asks for "type" with a default of -1 and "name" with an empty default through the static call form; those signatures do not move, so it gets the same values.

A null element needs a moment's thought. Today the name is recorded and then Element.HasAttribute throws a NullReferenceException. A dictionary lookup with a null key would throw a different exception first, and only while recording is on. The recording method therefore leaves the per-element part alone for a null element, and the reader fails at HasAttribute exactly as before.

The first question a caller can ask concerns one element: which of its attributes were never requested from it. The answer is a fresh list in document order. I do not want to hand out a shared static list here as ZenmevelGetAllAttributeNames does, because the tree walk asks this question repeatedly and callers will probably want to keep the results. An element that was never read has no entry, so all its attributes count as unrequested. That is the honest answer, and it also exposes whole elements the loader skipped, for instance because their tag is misspelled.

Some attributes belong to XML itself and no loader is expected to request them. A default namespace declaration is named xmlns, prefixed declarations carry the xmlns prefix, and xml:space or xml:lang carry the xml prefix. Reporting those would bury the useful findings, so they are left out. Names are otherwise compared exactly, so an attribute written Name is reported when the code asks for name. That is right, because the readers would not have found it either.

The second question covers an element and everything below it. A bare name is little help in a large file, so each finding is a line of text with a path, the attribute name and its value. For a map element holding two node children, where the second has nmae="B", the result is map/node[2]/@nmae='B'. The index is one-based and appears only when a parent has several children of that name, which keeps simple paths short. Today the most a caller can obtain is the string nmae, with nothing to say which node carries it.

The path is built by walking up through the parents, and it is only built for elements that have something to report. Counting same-named siblings goes through ZenmevelGetChildrenOfType, which costs a pass over the parent's children for each step. In a clean file that cost never arises, and in a faulty one it is paid per faulty element, so I see no need to carry indexes through the recursion. The method returns the lines and leaves it to the caller whether to show, log or ignore them.

Lifetime is the one real trade-off. The dictionary has to survive GetRememberedRequestedAttributeNames, since collecting the flat list and then asking about unrequested attributes is the obvious order. It is cleared only by the next Start, which means the elements of the last session, and the document they belong to, stay reachable until then. For configuration-sized files I accept that and say so beside the field. Clearing it on collection would make the answer depend on call order, and that would be a worse surprise.

There are limits worth stating. Only the typed readers record anything, so an attribute fetched straight through GetAttribute is reported as unrequested even though it was used. Asking before any session has started reports every ordinary attribute, because nothing has been recorded. The static state remains unsafe across threads, as the shared lists already are. None of this affects code that does not use the new questions.

A test should pin the node and link case first: label is reported for the node, the link is clean, and the flat list is still type, name, label in that order. It should then check the map/node[2]/@nmae='B' text, that a missing but requested attribute is not reported, that xmlns and xml:space stay out, and that an element never read yields all its attributes. Finally it should ask both before and after collecting the flat list and expect the same answer, and confirm that a new Start forgets the earlier requests.

@@ -3,8 +3,10 @@
  * elements and attributes. The typed attribute readers return a default when the attribute is
  * missing or cannot be parsed. Between StartRememberingRequestedAttributeNames and
  * GetRememberedRequestedAttributeNames, each name asked for by the typed readers is recorded once
- * in a shared static list. That list can then be compared with ZenmevelGetAllAttributeNames. Both
- * static lists are reused across calls, so returned lists change on later calls.
+ * in a shared static list, and also under the element it was asked of. The shared list can be
+ * compared with ZenmevelGetAllAttributeNames. The per-element record tells which attributes of one
+ * element, or of a whole tree, were never asked for. Both static lists are reused across calls, so
+ * returned lists change on later calls; the lists of unrequested attributes are new on each call.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,10 @@
 {
     private static readonly List<string> tempList_ZenmevelGetAllAttributeNames = new List<string>();
     private static readonly List<string> tempList_StartRememberingRequestedAttributeNames = new List<string>();
+    // The names asked of each element in the current or last session. Elements are compared by
+    // reference, so siblings with the same tag have separate entries. The elements, and with them
+    // their document, stay referenced until the next Start call clears this.
+    private static readonly Dictionary<XmlElement, List<string>> requestedAttributeNamesByElement = new Dictionary<XmlElement, List<string>>();
 
     public static XmlElement ZenmevelLoadRootElement(string Filepath)
     {
@@ -86,6 +92,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Every typed reader calls this first. It does nothing unless a session is recording.
+    /// </summary>
+    private static void RememberRequestedAttributeName(XmlElement Element, string AttributeName)
+    {
+        if (!rememberingRequestedAttributeNames)
+            return;
+
+        if (!tempList_StartRememberingRequestedAttributeNames.Contains(AttributeName))
+            tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
+
+        // A null element cannot be a key. The reader itself fails on it right after this.
+        if (Element == null)
+            return;
+
+        List<string> requestedNames;
+        if (!requestedAttributeNamesByElement.TryGetValue(Element, out requestedNames))
+        {
+            requestedNames = new List<string>();
+            requestedAttributeNamesByElement.Add(Element, requestedNames);
+        }
+        if (!requestedNames.Contains(AttributeName))
+            requestedNames.Add(AttributeName);
+    }
+
     //Attribute reading
     public static bool ZenmevelGetAttributeAsBool(this XmlElement Element, string AttributeName)
     {
@@ -98,10 +129,7 @@
     {
         // The name is recorded before checking whether it exists, so attributes that are requested
         // but missing are remembered too.
-        if (rememberingRequestedAttributeNames && !tempList_StartRememberingRequestedAttributeNames.Contains(AttributeName))
-        {
-            tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
-        }
+        RememberRequestedAttributeName(Element, AttributeName);
 
         if (Element.HasAttribute(AttributeName))
         {
@@ -122,10 +150,7 @@
     }
     public static string ZenmevelGetAttributeAsString(this XmlElement Element, string AttributeName, string DefaultValue)
     {
-        if (rememberingRequestedAttributeNames && !tempList_StartRememberingRequestedAttributeNames.Contains(AttributeName))
-        {
-            tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
-        }
+        RememberRequestedAttributeName(Element, AttributeName);
 
         // A present but empty attribute returns "" rather than DefaultValue.
         if (Element.HasAttribute(AttributeName))
@@ -138,10 +163,7 @@
     }
     public static int ZenmevelGetAttributeAsInt(this XmlElement Element, string AttributeName, int DefaultValue)
     {
-        if (rememberingRequestedAttributeNames && !tempList_StartRememberingRequestedAttributeNames.Contains(AttributeName))
-        {
-            tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
-        }
+        RememberRequestedAttributeName(Element, AttributeName);
 
         if (Element.HasAttribute(AttributeName))
         {
@@ -160,10 +182,7 @@
     }
     public static T ZenmevelGetAttributeAsEnum<T>(this XmlElement Element, string AttributeName, T DefaultValue)
     {
-        if (rememberingRequestedAttributeNames && !tempList_StartRememberingRequestedAttributeNames.Contains(AttributeName))
-        {
-            tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
-        }
+        RememberRequestedAttributeName(Element, AttributeName);
 
         if (Element.HasAttribute(AttributeName))
         {
@@ -200,19 +219,99 @@
         return tempList_ZenmevelGetAllAttributeNames;
     }
 
+    /// <summary>
+    /// Returns, in document order, the attributes of this element that no typed reader has asked
+    /// this element for since the last StartRememberingRequestedAttributeNames call. An element
+    /// that was never read gives all its attributes. Attributes read directly through GetAttribute
+    /// are not recorded and so are returned as well.
+    /// </summary>
+    public static List<string> ZenmevelGetUnrequestedAttributeNames(this XmlElement Element)
+    {
+        List<string> result = new List<string>();
+        List<string> requestedNames;
+        bool wasRead = requestedAttributeNamesByElement.TryGetValue(Element, out requestedNames);
+
+        foreach (XmlAttribute attribute in Element.Attributes)
+        {
+            if (IsReservedXmlAttribute(attribute))
+                continue;
+            if (!wasRead || !requestedNames.Contains(attribute.Name))
+                result.Add(attribute.Name);
+        }
+        return result;
+    }
+
+    // Namespace declarations and xml:space or xml:lang belong to XML itself, so no loader is
+    // expected to ask for them.
+    private static bool IsReservedXmlAttribute(XmlAttribute Attribute)
+    {
+        return Attribute.Name == "xmlns" || Attribute.Prefix == "xmlns" || Attribute.Prefix == "xml";
+    }
+
     static bool rememberingRequestedAttributeNames = false;
     public static void StartRememberingRequestedAttributeNames()
     {
-        // This clears names left from an earlier session before recording starts again.
+        // This clears names left from an earlier session, both the shared list and the
+        // per-element record, before recording starts again.
+        requestedAttributeNamesByElement.Clear();
         tempList_StartRememberingRequestedAttributeNames.Clear();
         rememberingRequestedAttributeNames = true;
     }
     public static List<string> GetRememberedRequestedAttributeNames()
     {
         // Recording stops, and the shared list itself is returned. It stays as it is until the
-        // next Start call clears it.
+        // next Start call clears it. The per-element record is kept just as long, so unrequested
+        // attributes can be looked up before or after this call.
         rememberingRequestedAttributeNames = false;
         return tempList_StartRememberingRequestedAttributeNames;
     }
 
+    /// <summary>
+    /// Describes every unrequested attribute of this element and of all elements below it, one
+    /// line each, in document order. A line looks like map/node[2]/@nmae='B'.
+    /// </summary>
+    public static List<string> ZenmevelDescribeUnrequestedAttributes(this XmlElement Element)
+    {
+        List<string> result = new List<string>();
+        AddUnrequestedAttributeDescriptions(Element, result);
+        return result;
+    }
+
+    private static void AddUnrequestedAttributeDescriptions(XmlElement Element, List<string> Result)
+    {
+        List<string> unrequestedNames = Element.ZenmevelGetUnrequestedAttributeNames();
+        if (unrequestedNames.Count > 0)
+        {
+            string path = GetElementPath(Element);
+            foreach (string name in unrequestedNames)
+                Result.Add(path + "/@" + name + "='" + Element.GetAttribute(name) + "'");
+        }
+
+        foreach (XmlElement child in Element.ZenmevelGetChildren())
+            AddUnrequestedAttributeDescriptions(child, Result);
+    }
+
+    // The path starts at the topmost element. A one-based index is given only where the parent has
+    // several children of the same name.
+    private static string GetElementPath(XmlElement Element)
+    {
+        string path = string.Empty;
+        XmlElement current = Element;
+        while (current != null)
+        {
+            string step = current.Name;
+            // The parent of the root element is the document, which ends the walk.
+            XmlElement parent = current.ParentNode as XmlElement;
+            if (parent != null)
+            {
+                List<XmlElement> siblings = parent.ZenmevelGetChildrenOfType(current.Name);
+                if (siblings.Count > 1)
+                    step += "[" + (siblings.IndexOf(current) + 1) + "]";
+            }
+            path = path.Length == 0 ? step : step + "/" + path;
+            current = parent;
+        }
+        return path;
+    }
+
 }
